Receiving data and refreshing the device list make the field device dialog do more UI work than it needs. Rebuilding the list crosses to the UI thread separately for the clear, for each device and for the final selection, and the combo box can repaint along the way. Each progress report also moves the bar twice, even when it already stands where it should. Make both cheap: the list should update as one step, and a repeated percentage should leave the bar alone. Device order, default selection, the Receive button's state, progress texts and displayed bar positions must stay as they are.

Two pieces of this form run repeatedly while a device is being handled, and both do more UI work than their result needs. PopulateDeviceList rebuilds the combo box, and RefreshProgressBar reacts to each progress report. Neither is wrong in what it finally displays. The waste lies in how many steps it takes to get there, and how many of those steps touch a live control.

PopulateDeviceList begins with an Invoke of m_comboBoxClear, then performs one Invoke of m_comboBoxItemsAdd per device, then one more for m_comboBoxRefresh. The number of calls is therefore the device count plus two. Its own comment says that it also runs from the FieldDeviceChanged handler, which is why Invoke is there at all. If that event arrives on another thread, each call blocks the caller until the UI thread has taken it up and finished it.

With four devices, say, the present code makes six Invoke calls: one clear, four adds and one refresh. After the change it makes one. With no device at all it makes two today, and still exactly one afterwards, because the empty list has to be shown too. So the cost of crossing threads no longer grows with the number of devices, which is the property I am after.

Crossing the thread boundary once is only half of it. Inside the UI thread, clearing, adding items singly and calling Refresh each give the combo box a reason to redraw. The explicit Refresh is the least useful of these, since it paints the control immediately before index 0 is selected, so whatever it paints is out of date a moment later. I want the whole rebuild between BeginUpdate and EndUpdate, with the default selection made before EndUpdate, so that the control redraws when it is complete.

That leads to a single ComboBoxFill method taking all the labels, with one delegate type and one field in place of three of each. I could keep the three delegates and only add BeginUpdate around the sequence, but then the begin and end calls would need marshalling as well, and the number of crossings would go up. BeginInvoke would avoid blocking, but it would let PopulateDeviceList return before the list is filled. A caller that looks at the selection straight afterwards could then see the old state, so I stay with the synchronous Invoke.

Inside ComboBoxFill the order of operations stays what it is today: the selection goes to -1, the items are cleared, the new ones are added, and index 0 is chosen only if there is something to choose. SelectedIndexChanged is raised by the same assignments as before, so the Receive button should follow the selection as it does now. For an empty list the selection stays at -1 and nothing else happens. EndUpdate sits in a finally block, because a failure while adding items must not leave the combo box with its drawing switched off.

The order of the labels matters for correctness, not just looks. A combo box position is later used as the device index handed to SetSelectedStatus, as the comment in the loop says. I fill the string array by walking the collection from zero upwards and add it with AddRange, which appends in array order. For devices labelled A, B and C, the list shows A, B, C with A selected under the present code, and it shows the same afterwards.

There is a small trap in the Invoke call itself. Its second parameter is an array of arguments, and a string array can be converted to an object array by the language. Passing the labels directly would hand over each label as a separate argument and fail on the parameter count. Wrapping them in an outer object array makes the whole label array the one argument, and I note that in a comment because the wrapper looks redundant at first sight.

One ordering detail does shift. Today the combo box is cleared before Devices is read; afterwards the names are collected first and the control is touched last. In the normal case the outcome is identical. If reading a device should throw, the exception still reaches the caller, but the previous names remain in the box instead of an empty or half-filled one. I find that acceptable, and it follows naturally from gathering everything before going to the UI thread.

The progress bar has a different problem. RefreshProgressBar clamps the percentage to 1 through 100, writes that value, and then writes one less. The step back is deliberate, as the comment on the last line says it is needed for the bar to refresh correctly. Because the two values always differ, no report is free: even when the bar is already in the right position, it is pushed up by one and pulled back again.

Take three consecutive reports of 42. Today the bar goes to 42, 41, 42, 41, 42, 41, although it could have stopped after the second write. With the new lines the first report produces 42 and 41, and the other two find the bar at 41, which is the position 42 calls for, and leave it alone. At the low end, a report of 0 is clamped to 1 and shown as 0, so a bar already standing at 0 is not touched. At the high end, 150 is clamped to 100 and shown as 99, exactly as now.

I compare against the bar's own Value instead of remembering the last percentage in a field. The control already holds the answer, and a second copy could drift from it. The check comes after the label text is assigned, so a new message with an unchanged percentage still appears. I also keep the check inside the method that Invoke runs, not ahead of the marshalling, since reading the control from whichever thread raises the event would be unsafe. That leaves the Invoke per report in place, which I accept for the sake of safety. I do not throttle reports by time either, because that could drop a position the user is meant to see.

Outside callers are unaffected. The main window creates this form with its parameterless constructor and disposes of it afterwards, and neither of those changes. The delegate types, their fields and the three small combo box methods are all private to the form. What does need care is the text around them: the header comment talks about every combo box update being marshalled, and the comment above the clamp refers to the next line, so both are reworded to match the new behaviour.

A test should pin down the visible results first: for zero, one and several devices, the items appear in the controller's order, index 0 is selected when there is one, and the selection is -1 otherwise. A second rebuild with fewer devices must leave no old entries behind. For the bar, I would check that 0, 1, 42, 100 and 150 show as 0, 0, 41, 99 and 99, that repeating a percentage does not alter the value, and that a changed message with the same percentage still updates the label.

@@ -4,9 +4,9 @@
  * refreshes drive info, fills the device combo box and subscribes to the controller's
  * device-change, progress and DoEvents events; FormClosing removes those subscriptions and resets
  * the controller's flags. A Receive click marks the chosen device, copies its files, imports them,
- * shows the controller's report and then always closes the dialog. Every combo box and progress
- * update is marshalled with Invoke on buttonFindDevice. Cancel closes the form when idle and only
- * sets UserCancel while InProcess is true.
+ * shows the controller's report and then always closes the dialog. A device list rebuild is
+ * marshalled as one Invoke on buttonFindDevice, and so is each progress update. Cancel closes the
+ * form when idle and only sets UserCancel while InProcess is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,11 @@
         /// </summary>
         private static readonly NLog.Logger nLogger = LogManager.GetCurrentClassLogger();
         //
-        FormFieldDevice.DelegateComboBoxClear m_comboBoxClear;
         /// <summary>
         /// Each delegate field wraps the private method of the same purpose on this form so that
         /// Invoke can run it on the UI thread; each is assigned once in Load.
         /// </summary>
-        FormFieldDevice.DelegateComboBoxRefresh m_comboBoxRefresh;
-        FormFieldDevice.DelegateComboBoxItemsAdd m_comboBoxItemsAdd;
+        FormFieldDevice.DelegateComboBoxFill m_comboBoxFill;
         FormFieldDevice.DelegateRefreshProgressBar m_refreshProgressBar;
         //
         SychronizeDataController m_sychronizeDataController;
@@ -115,9 +113,7 @@
         {
             // The delegates must exist before PopulateDeviceList and the controller subscriptions
             // below, since both call through them.
-            m_comboBoxClear = new FormFieldDevice.DelegateComboBoxClear(this.ComboBoxClear);
-            m_comboBoxRefresh = new FormFieldDevice.DelegateComboBoxRefresh(this.ComboBoxRefresh);
-            m_comboBoxItemsAdd = new FormFieldDevice.DelegateComboBoxItemsAdd(this.ComboBoxItemsAdd);
+            m_comboBoxFill = new FormFieldDevice.DelegateComboBoxFill(this.ComboBoxFill);
             m_refreshProgressBar = new FormFieldDevice.DelegateRefreshProgressBar(this.RefreshProgressBar);
             // /////////////////////////////////////
             m_sychronizeDataController.RefreshDriveInfo();
@@ -154,61 +150,66 @@
         private void RefreshProgressBar(string message, int percentage)
         {
             this.toolStripStatusLabelFieldDevice.Text = message;
-            // The raw percentage can lie outside the bar's range; this also lets the next line
+            // The raw percentage can lie outside the bar's range; this also lets the shown value
             // step back by one without going below 0.
             percentage = Utility.Clamp(percentage, 1, 100);
+            // Clamping to 1..100 above keeps this value in 0..99, so the bar never gets a negative
+            // value; e.g. 0 shows as 0 and 100 shows as 99.
+            int shownValue = percentage - 1;
+            // When the bar already stands there, the two writes below would only move it up by one
+            // and back again.
+            if (this.toolStripProgressBarFieldDevice.Value == shownValue)
+            {
+                return;
+            }
             // This first write sets the clamped value, so the following write always differs from
             // it by exactly one.
             this.toolStripProgressBarFieldDevice.Value = percentage;
-            // Clamping to 1..100 above keeps this value in 0..99, so the bar never gets a negative
-            // value; e.g. 0 shows as 0 and 100 shows as 99.
-            this.toolStripProgressBarFieldDevice.Value = percentage - 1; // this line need to refresh correctly
+            this.toolStripProgressBarFieldDevice.Value = shownValue; // this line need to refresh correctly
         }
         #endregion method events
         //
         // look for diver devices
         private void PopulateDeviceList()
         {
-            // Every combo box change goes through Invoke, because this method also runs from the
-            // FieldDeviceChanged handler. The delegates are null until Load has run.
-            this.buttonFindDevice.Invoke(m_comboBoxClear);
-            // Devices is read once and its Length is taken when the loop starts.
+            // Devices is read once, and all names are collected before the combo box is touched,
+            // so one Invoke is enough however many devices there are.
             FieldDeviceCollection devices = m_sychronizeDataController.Devices;
-            // i holds the device count and count is the index.
-            for (int i = devices.Length, count = 0; count < i; ++count)
-            {
-                // One item is added per device in the controller's order, so a combo box index
-                // equals the device index later passed to SetSelectedStatus.
-                this.buttonFindDevice.Invoke(m_comboBoxItemsAdd, new object[] { devices[count].LabelName });
-            }
-            // Runs after all items are added, so index 0 is selected only when at least one device
-            // was found.
-            this.buttonFindDevice.Invoke(m_comboBoxRefresh);
-        }
-        //
-        private void ComboBoxClear()
-        {
-            // Clearing the selection first keeps SelectedIndex from pointing past the items being
-            // removed.
-            this.comboBoxDevice.SelectedIndex = -1;
-            this.comboBoxDevice.Items.Clear();
-        }
-        //
-        private void ComboBoxRefresh()
-        {
-            this.comboBoxDevice.Refresh();
-            // An empty list keeps the -1 set by ComboBoxClear, so ButtonControl leaves Receive
-            // disabled.
-            if (comboBoxDevice.Items.Count > 0) 
-            {
-                // This raises SelectedIndexChanged, which enables Receive through ButtonControl.
-                this.comboBoxDevice.SelectedIndex = 0; // default selected item
-            }
-        }
-        //
-        private void ComboBoxItemsAdd(string item)
-        {
-            this.comboBoxDevice.Items.Add(item);
+            string[] labelNames = new string[devices.Length];
+            for (int index = 0; index < labelNames.Length; ++index)
+            {
+                // The controller's order is kept, so a combo box index equals the device index
+                // later passed to SetSelectedStatus.
+                labelNames[index] = devices[index].LabelName;
+            }
+            // The rebuild goes through Invoke, because this method also runs from the
+            // FieldDeviceChanged handler. The delegate is null until Load has run. The outer array
+            // makes labelNames a single argument.
+            this.buttonFindDevice.Invoke(m_comboBoxFill, new object[] { labelNames });
+        }
+        //
+        private void ComboBoxFill(string[] labelNames)
+        {
+            // Painting is held back until the list and its selection are complete.
+            this.comboBoxDevice.BeginUpdate();
+            try
+            {
+                // Clearing the selection first keeps SelectedIndex from pointing past the items
+                // being removed.
+                this.comboBoxDevice.SelectedIndex = -1;
+                this.comboBoxDevice.Items.Clear();
+                this.comboBoxDevice.Items.AddRange(labelNames);
+                // An empty list keeps the -1 set above, so ButtonControl leaves Receive disabled.
+                if (this.comboBoxDevice.Items.Count > 0)
+                {
+                    // This raises SelectedIndexChanged, which enables Receive through ButtonControl.
+                    this.comboBoxDevice.SelectedIndex = 0; // default selected item
+                }
+            }
+            finally
+            {
+                this.comboBoxDevice.EndUpdate();
+            }
         }
         //
         private void FormFieldDevice_FormClosing(object sender, FormClosingEventArgs e)
@@ -613,13 +614,11 @@
             this.PerformLayout();
         }
         //
-        private delegate void DelegateComboBoxClear();
         /// <summary>
         /// The signatures match the form methods they wrap; Invoke passes the elements of its
         /// object array to these parameters in order.
         /// </summary>
-        private delegate void DelegateComboBoxItemsAdd(string item);
-        private delegate void DelegateComboBoxRefresh();
+        private delegate void DelegateComboBoxFill(string[] labelNames);
         private delegate void DelegateRefreshProgressBar(string message, int percentage);
     }
 }
